Mistakes in setting up a scene transition are hard to trace. Asking for the same scene twice gives only a generic dictionary error, and entering the loading state with no target set is not caught on entry. Both should fail at once with a message that explains the mistake.

Two setup mistakes come out badly here. AddSceneLoadingRequest passes the request straight to scenes.Add, so a repeated scene name is rejected only by the dictionary, whose text is about a duplicate key and not about scenes. And begin starts by fetching m_LoadSceneScript without asking whether a target was ever set, so a missing SetNextSceneState call probably surfaces later, once the downloads or the update loop touch the request data, far from the code that forgot the call.

For the duplicate I check scenes.ContainsKey first and throw an ArgumentException that names the scene. I considered silently skipping the repeat, but that would turn a failing call into one that loads less than was asked for. Keeping ArgumentException means anything that catches it today still does, and a null name still ends in ArgumentNullException, because ContainsKey rejects null just as Add does. The comment about Dictionary.Add has to be reworded, since the explicit check now does the rejecting. With "Forest" requested twice, the second call now gives the runtime's duplicate key text; afterwards it says that scene "Forest" is requested twice and that the main and the additive scene must differ. "Forest" followed by "Cave" is accepted both before and after.

In begin I test both m_CurrentLoadingData for null and m_NextStateName for null or empty. The null test covers a first entry with no setup. The name test covers a later entry, where the old request data is probably still around but the target name has been cleared on leaving. Either case throws InvalidOperationException before the loading screen is touched. The application calls SetNextSceneState just before ChangeState( "LoadingState" ), so its normal path passes. An empty state name handed in deliberately is now refused on entry too, which seems right, as there is no state to switch to.

Tests should pin the exception type and the scene name in the message for a duplicate, the exception on a first entry without setup, and the same exception on a second entry without a fresh call. It still has to be checked how the state machine behaves when begin throws: if it has already made this state current, update may go on running after the first clear error.

@@ -108,8 +108,15 @@
     public void AddSceneLoadingRequest(string loadingName)
     {
         var request = new LoadingRequest(loadingName);
-        // Dictionary.Add throws ArgumentException on a duplicate key, so giving the same name for
-        // the main and the additive scene fails here.
+        // Requests are keyed by scene name, so giving the same name for the main and the additive
+        // scene fails here.
+        if (scenes.ContainsKey(request.loadingName))
+        {
+            throw new System.ArgumentException(
+                "Scene \"" + request.loadingName + "\" is requested twice; the main and the additive scene must differ.",
+                "loadingName");
+        }
+
         scenes.Add(request.loadingName, request);
     }
 
@@ -174,6 +181,13 @@
     //stetemachine切到這個狀態時
     public override void begin()
     {
+        // end clears the target names, so every entry needs its own SetNextSceneState call.
+        if (m_CurrentLoadingData == null || string.IsNullOrEmpty(m_NextStateName))
+        {
+            throw new System.InvalidOperationException(
+                "The loading state was entered without a next state; call SetNextSceneState before each change to it.");
+        }
+
         // Fetched on the first begin and reused on later entries.
         if (m_LoadSceneScript == null)
         {
